The return value dialog takes any text that parses as an IP address. Typing just `2` closes it with 0.0.0.2, and `127.0.0.010` can be read as a different address from the one it appears to be. An admin then ends up with a rule that never matches, and nothing says so. The specific value should have to be a complete dotted IPv4 address in plain decimal. Mistakes should show inside the dialog while typing, without nagging about a half-typed address, and should replace the message boxes after OK. A stored value that is left unchanged must still be accepted.

With the specific value chosen, `btnOK_Click` makes two checks today. An empty box gets one message box, and text that `IPAddress.TryParse` refuses gets another. Everything else sets `DialogResult.OK` and closes. The comment there explains the reasoning: whatever passes `TryParse` also passes `IPAddress.Parse` in the `DnsblReturn` getter, so the getter cannot fail. That protects against an exception. It does not protect against an address the admin never meant.

The gap comes from how lenient the framework parser is. It accepts the old short forms, in which missing parts are filled in. Take `2`: the length is not zero, `TryParse` succeeds with 0.0.0.2, and the dialog closes with OK. Someone who types only the last part of a return code gets a record that looks finished, although a block list will practically never answer with that address.

Leading zeros are worse, because they look correct. The .NET Framework parser reads a part that starts with 0 as octal, so `127.0.0.010` passes as 127.0.0.8. IPv6 text such as `::1` passes too, although DNSBL answers are IPv4 addresses. The step control that opens this dialog compares the chosen record's address with those in its rows and keeps the record as a row tag, so a misread address goes straight into that comparison.

I therefore want the dialog's own definition of an acceptable value: four parts separated by dots, each written as 0 to 255 in plain decimal, with no leading zero. Any text of that form is also accepted by `IPAddress.Parse`, and with the same meaning, so the promise to the getter still holds. The new rule is a narrower gate in front of the same parser.

One alternative is to keep `TryParse` and compare `ToString()` of the result with the input. That would catch `2` and the octal case in one line. However, it only gives yes or no, and the other half of the need is feedback during typing. There, `127.0` is not wrong yet, while `127.0.0.300` already is. A yes/no check would complain from the first digit onwards. So `CheckRetVal` sorts the text into empty, incomplete, invalid and valid.

Replacing the single box with four small ones is another option. It would rule out short forms by construction, but pasting a whole address would need handling of its own, and an existing value that is not dotted IPv4 would have nowhere to appear. Keeping the one text box avoids both, and the record still goes through the same control.

The classification splits on the dot. More than four parts is invalid at once, because no further typing can repair it. A filled part must pass `IsOctet`. An empty part only marks the text as incomplete, wherever it stands. That matters when someone edits in the middle: clearing the second part of `127.0.0.2` leaves `127..0.2`, a normal moment during a correction that deserves no complaint. If every part is filled but there are fewer than four, the text is still incomplete.

In practice, `2` is now one good part out of four, so it is incomplete. Nothing is said while it is being typed, and OK refuses it with the existing invalid-value text. `127.0.0.010` is invalid as soon as the last part becomes `01`, so the admin sees the problem before finishing. With `127.0.0.300`, the text is valid at `127.0.0.30` and turns invalid on the next zero. Today that mistake only surfaces after OK, in a message box.

The messages need a place to appear. I put a label under the choice panel, filling what is left of `panelClient`, so the window size can stay as it is. `ShowRetValProblem` is the only code that writes to it. Its `finished` argument separates typing from being done: an invalid text is reported in both cases, while an empty or incomplete one is reported only after focus leaves the box or OK is pressed. Both wordings reuse the resource strings the message boxes use now, so no new translations are needed.

With the label in place, the two message boxes in `btnOK_Click` become redundant, and a modal popup on top of a modal dialog only covers the text to be fixed. OK shows the problem in the label, puts the focus back in the box and stays open. I considered disabling OK until the value is valid, but then Enter would do nothing and give no reason. An enabled button that explains its refusal is friendlier. When the value is acceptable, closing works exactly as before.

The radio handler must refresh the label as well. If the box holds a bad value and the admin switches to any value, the complaint is irrelevant and must go. The comment in that handler says it reads only `radioValue`, which stops being true once it also looks at the text, so I correct it. Running twice per change remains harmless, because each run recomputes the label from the current state.

Existing records need care. The old rule allowed `::1`, so a stored record may hold such a value, and refusing it would trap someone who opens the record merely to look and presses OK. `CheckRetVal` therefore accepts text equal to the loaded record's own value, provided `IPAddress.TryParse` still takes it. The comparison uses `_dnsblReturn` directly instead of a saved copy, so nothing extra has to be kept in step. Once the admin changes the text, the strict rule applies.

One thing still has to be checked in the running dialog: `txtRetVal` is an Xceed control, and I rely on it raising `TextChanged` on each keystroke typed into its inner area. It probably does, since it exposes that text as its own `Text`. If it did not, live feedback would be lost, but the check in `btnOK_Click` reads the text directly, so no bad value could get through.

A test should pin the classification with a small table: an empty text is empty; `2`, `127.0.0.` and `127..0.2` are incomplete; `127.0.0.010`, `127.0.0.256`, `1.2.3.4.5` and `::1` are invalid; `127.0.0.2`, `0.0.0.0` and `255.255.255.255` are valid. Two cases around the dialog are worth adding. A loaded `::1` confirms unchanged but is refused once retyped as `::2`, and switching to any value with a bad text in the box clears the label and lets OK close.

@@ -3,7 +3,10 @@
  * address. The caller builds it with a list, may assign DnsblReturn to load an existing record,
  * and shows it modally. After OK it reads DnsblReturn, which turns the radio buttons and text box
  * back into a record. btnOK_Click validates the address first, so the getter can parse it without
- * failing. The window size is restored in the constructor and saved again in Dispose.
+ * failing. A specific value has to be a complete dotted IPv4 address; the short, octal and IPv6
+ * forms that IPAddress.Parse also accepts are refused, unless the loaded record already holds one.
+ * Problems are shown in a label below the choice, while typing and again on OK. The window size is
+ * restored in the constructor and saved again in Dispose.
  */
 using System;
 using System.Text;
@@ -51,6 +54,32 @@
         private Xceed.Editors.WinButton btnHelp;
         private Xceed.Editors.WinPanel panelButtonsTop1;
         private Panel panelButtonsTop2;
+        private Label lblRetValProblem;
+
+        /// <summary>
+        /// What CheckRetVal finds out about the text of the return value box.
+        /// </summary>
+        private enum RetValState
+        {
+            /// <summary>
+            /// Nothing has been entered.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// Not an address yet, but filling in the missing parts can still make it one, as with
+            /// "127.0." or "127..0.2".
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// Something already entered is wrong, as with "127.0.0.300", so adding more text
+            /// cannot help.
+            /// </summary>
+            Invalid,
+            /// <summary>
+            /// OK may accept the text.
+            /// </summary>
+            Valid
+        }
 
         private IAlbeNixEmailInstallation _installation;
 
@@ -179,41 +208,154 @@
         private void radioAny_CheckedChanged(object sender, System.EventArgs e)
         {
             // Checking one button unchecks the other, so both fire and the handler can run twice
-            // per change. It reads only radioValue, so the result is the same either way. The
-            // designer starts with radioAny checked and the box disabled, which agrees with this
-            // rule.
+            // per change. It reads only radioValue and the text, so the result is the same either
+            // way. The designer starts with radioAny checked and the box disabled, which agrees
+            // with this rule.
             this.txtRetVal.Enabled = this.radioValue.Checked;
+            // A problem with the address no longer matters once "any value" is chosen.
+            ShowRetValProblem(false);
+        }
+
+        /// <summary>
+        /// Checks the address while it is being typed.
+        /// </summary>
+        private void txtRetVal_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowRetValProblem(false);
+        }
+
+        /// <summary>
+        /// Leaving the box means that the address is meant to be complete.
+        /// </summary>
+        private void txtRetVal_Leave(object sender, System.EventArgs e)
+        {
+            ShowRetValProblem(true);
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the address below the choice, or clears the label if nothing
+        /// is. While the user is still typing, finished is false and an empty or incomplete
+        /// address is not reported; text that cannot become an address is reported at once.
+        /// </summary>
+        private void ShowRetValProblem(bool finished)
+        {
+            string problem = "";
+
+            // With "any value" the text is not used, so nothing can be wrong with it.
+            if (this.radioValue.Checked)
+            {
+                switch (CheckRetVal(this.txtRetVal.Text))
+                {
+                    case RetValState.Empty:
+                        if (finished)
+                        {
+                            problem = ResourceUtils.GetString("PP4_ANTISPAM_FRMDNSBLRETURNVALUE_VALIDATION_NORETURNVALUESPECIFIED", this.txtRetVal.Text);
+                        }
+                        break;
+                    case RetValState.Incomplete:
+                        if (finished)
+                        {
+                            problem = ResourceUtils.GetString("PP4_ANTISPAM_FRMDNSBLRETURNVALUE_VALIDATION_RETURNVALUEINVALID");
+                        }
+                        break;
+                    case RetValState.Invalid:
+                        problem = ResourceUtils.GetString("PP4_ANTISPAM_FRMDNSBLRETURNVALUE_VALIDATION_RETURNVALUEINVALID");
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            this.lblRetValProblem.Text = problem;
+        }
+
+        /// <summary>
+        /// Sorts the text into one of the RetValState values. Valid text is always accepted by
+        /// IPAddress.Parse as well.
+        /// </summary>
+        private RetValState CheckRetVal(string text)
+        {
+            if (text.Length == 0)
+            {
+                return RetValState.Empty;
+            }
+
+            // The value of the loaded record stays acceptable as long as it is not changed, even
+            // if it is an address that could not be entered here, such as an IPv6 one.
+            IPAddress storedIpAddress = null;
+            if (_dnsblReturn != null && _dnsblReturn.IpMask != null &&
+                text == _dnsblReturn.IpMask.ToString() &&
+                IPAddress.TryParse(text, out storedIpAddress))
+            {
+                return RetValState.Valid;
+            }
+
+            string[] parts = text.Split('.');
+            if (parts.Length > 4)
+            {
+                return RetValState.Invalid;
+            }
+
+            bool incomplete = parts.Length < 4;
+            foreach (string part in parts)
+            {
+                // An empty part may stand anywhere, because the user can also clear and retype a
+                // part in the middle of the address.
+                if (part.Length == 0)
+                {
+                    incomplete = true;
+                }
+                else if (!IsOctet(part))
+                {
+                    return RetValState.Invalid;
+                }
+            }
+
+            return incomplete ? RetValState.Incomplete : RetValState.Valid;
+        }
+
+        /// <summary>
+        /// True if the text, which must not be empty, is a number from 0 to 255 in plain decimal
+        /// notation.
+        /// </summary>
+        private static bool IsOctet(string part)
+        {
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // IPAddress.Parse can read a part with a leading zero as octal, so "010" would become
+            // 8. Only the single digit 0 may start with a zero.
+            if (part.Length > 3 || (part.Length > 1 && part[0] == '0'))
+            {
+                return false;
+            }
+
+            return int.Parse(part) <= 255;
         }
 
  
 
         /// <summary>
-        /// Blocks closing while "specific value" is chosen with an empty or unparsable address, so
+        /// Blocks closing while "specific value" is chosen without a complete, valid address, so
         /// the DnsblReturn getter can parse the text without failing.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // With "any value" no text is needed, and the dialog closes at once.
-            if (this.radioValue.Checked)
-            {
-                // The empty case is tested first so that it gets its own message instead of the
-                // generic invalid-address one.
-                if (this.txtRetVal.Text.Length == 0)
-                {
-                    MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_ANTISPAM_FRMDNSBLRETURNVALUE_VALIDATION_NORETURNVALUESPECIFIED", this.txtRetVal.Text), ResourceUtils.GetString("MSGBOX_ERRORN_CAPTION"),
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                IPAddress tempIpAddress = null;
-                // TryParse accepts the same text that IPAddress.Parse accepts in the DnsblReturn
-                // getter. A value that passes here therefore cannot make the getter throw.
-                if (!IPAddress.TryParse(this.txtRetVal.Text, out tempIpAddress))
-                {
-                    MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_ANTISPAM_FRMDNSBLRETURNVALUE_VALIDATION_RETURNVALUEINVALID"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    return;
-                }
+            // With "any value" no text is needed, and the dialog closes at once. Otherwise only
+            // text that IPAddress.Parse accepts too passes here, so it cannot make the DnsblReturn
+            // getter throw.
+            if (this.radioValue.Checked && CheckRetVal(this.txtRetVal.Text) != RetValState.Valid)
+            {
+                // Enter reaches this handler without leaving the box, so the label may not show
+                // the problem yet.
+                ShowRetValProblem(true);
+                this.txtRetVal.Focus();
+                return;
             }
             // Setting DialogResult makes the modal ShowDialog call return OK to the caller, which
             // then reads DnsblReturn.
@@ -233,7 +375,9 @@
         /// dotted IPv4 address, 255.255.255.255. Both radio buttons are wired to
         /// radioAny_CheckedChanged, and only btnOK has a Click handler for closing. btnCancel
         /// closes through its DialogResult and through the form's CancelButton, and AcceptButton
-        /// routes Enter to btnOK_Click.
+        /// routes Enter to btnOK_Click. txtRetVal reports typing and leaving to its own handlers,
+        /// which keep lblRetValProblem up to date. That label fills the space below panelRetVal
+        /// and starts out empty.
         /// </summary>
         private void InitializeComponent()
 		{
@@ -245,6 +389,7 @@
             this.panelCaption_Sep1 = new System.Windows.Forms.Panel();
             this.panelCaption_Sep2 = new System.Windows.Forms.Panel();
             this.panelClient = new System.Windows.Forms.Panel();
+            this.lblRetValProblem = new System.Windows.Forms.Label();
             this.panelRetVal = new System.Windows.Forms.Panel();
             this.panel23 = new System.Windows.Forms.Panel();
             this.txtRetVal = new Xceed.Editors.WinTextBox();
@@ -335,6 +480,7 @@
             // 
             // panelClient
             // 
+            this.panelClient.Controls.Add(this.lblRetValProblem);
             this.panelClient.Controls.Add(this.panelRetVal);
             this.panelClient.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelClient.Location = new System.Drawing.Point(0, 40);
@@ -342,6 +488,17 @@
             this.panelClient.Padding = new System.Windows.Forms.Padding(10, 10, 10, 0);
             this.panelClient.Size = new System.Drawing.Size(542, 109);
             this.panelClient.TabIndex = 4;
+            // 
+            // lblRetValProblem
+            // 
+            this.lblRetValProblem.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblRetValProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblRetValProblem.Location = new System.Drawing.Point(10, 76);
+            this.lblRetValProblem.Name = "lblRetValProblem";
+            this.lblRetValProblem.Padding = new System.Windows.Forms.Padding(16, 0, 0, 0);
+            this.lblRetValProblem.Size = new System.Drawing.Size(522, 33);
+            this.lblRetValProblem.TabIndex = 1;
+            this.lblRetValProblem.UseMnemonic = false;
             // 
             // panelRetVal
             // 
@@ -378,6 +535,8 @@
             this.txtRetVal.TextBoxArea.SelectOnFocus = true;
             this.txtRetVal.TextBoxArea.TabIndex = 0;
             this.txtRetVal.UIStyle = Xceed.UI.UIStyle.Office2003;
+            this.txtRetVal.TextChanged += new System.EventHandler(this.txtRetVal_TextChanged);
+            this.txtRetVal.Leave += new System.EventHandler(this.txtRetVal_Leave);
             // 
             // panel1
             //
